An ad request only works if it arrives at the right moment. Asked for before the SDK has initialised, or once the daily cap is reached, it is dropped silently, and the caller has to guess when to ask again. A request that cannot be served yet should be kept and go out as soon as initialisation finishes or a new server day lifts the cap. Availability listeners should also hear when the last allowed play closes ads for the day and when a new day reopens them. The cap itself and the saved tally format must not change.

RequestAd does all its work inside a test of _inited. When the flag is false the method ends without a load, a log line or any trace that somebody asked. VungleOnInitializeEvent later sets the flag and perhaps logs, but it has no way to know a request came in earlier. Whether the first ad of a session gets loaded therefore depends on whether the caller or the SDK is quicker.

The second loss is in the same method. Once initialised, it refreshes the date, asks ShowCountOverflow, and calls Vungle.loadAd only if the cap is not reached. Refusing is right, but the request is forgotten here too. The tally only returns to zero when someone calls RequestAd or IsAdAvailable after the date has moved, so a player who keeps the game open past midnight gets no new ad unless some screen happens to ask again.

The third gap concerns listeners. In these lines OnAdAvailabilityChange is raised only from the SDK's playable event. The cap is this class's own rule, and the SDK knows nothing of it. When PlayAd raises Count to the cap, or a new date clears it, the answer from IsAdAvailable can flip without the class itself saying so. A button driven by the callback can then stay in the wrong state.

All three come from one cause: the class knows why it is refusing, but remembers nothing about it and does not act when the reason goes away. So I want it to hold one piece of state for the request and one for the cap. _requestPending is set by every RequestAd call and cleared only when the request goes to the SDK. _waitingForNewDay is set when the cap is found reached and cleared when a check finds it lifted.

RequestAd then becomes a matter of marking the request and calling ServePendingRequest, which is the only place that calls loadAd. It returns at once if nothing is held or the SDK is not ready, refreshes the day, and either leaves the request held under the cap or sends it. The initialise handler calls the same method. A repeated initialise event finds nothing held and does nothing, and a session where nobody asked for an ad still loads none.

I prefer a single flag to a queue or a counter. There is one placement, so three requests made before initialisation all want the same thing: an ad ready to play. They collapse into one loadAd call. Once the SDK is ready and the cap is open, each RequestAd call still leads to its own loadAd, as it does now. I clear the flag before calling loadAd so that a callback raised from inside that call can place a new request without having it wiped afterwards.

Something has to notice the new day when nobody asks. One option is to compute the time left until midnight and schedule a single wake-up, but that trusts the server clock not to be adjusted meanwhile and duplicates the date rule in another form. Comparing the formatted date again every thirty seconds reuses the existing rule. I do it from Update with Time.unscaledTime, so a game paused through its time scale still notices, and outside a capped period the cost is one boolean test per frame. VideoAd probably has no Update of its own, but that still has to be checked.

The flag matters even though ShowCountOverflow can be asked at any time. Suppose midnight passes and a screen calls IsAdAvailable before the next timed look. That call resets the tally, so an Update that only asked whether the cap is reached now would see nothing to do, and the held request would stay stuck. With _waitingForNewDay still set, the next look finds the cap open, serves the request and tells the listeners, whoever did the reset.

Take an early request first. RequestAd runs while _inited is false and the tally is below the cap. Today loadAd is never called for it, even after VungleOnInitializeEvent sets the flag. With the new lines _requestPending becomes true, ServePendingRequest returns early, and the initialise handler calls it again; this time it clears the flag and calls loadAd once. If the restored tally is at the cap instead, the same path keeps the request and goes on waiting for the day to change.

Now take a record dated 2024-05-01 with a Count of 5, where five is the cap, and a request made that evening. Today the request vanishes, and at 2024-05-02 the record still reads 5 until somebody calls in. With the new behaviour the request is held, and the first check that sees 2024-05-02 sets the date and a Count of 0, calls loadAd, and raises OnAdAvailabilityChange. That happens about thirty seconds after midnight at the latest while the game is running. The play that brought Count from 4 to 5 also raises the callback, after the profile has been saved.

A restart needs care, because the saved tally may already be at the cap. Start therefore sets _waitingForNewDay from ShowCountOverflow. I put the first look one interval away rather than on the first frame, since the server time is probably still settling during launch and a reset against a wrong date would be worse than a short delay. Calls to RequestAd or IsAdAvailable in that window still refresh the day themselves, exactly as they do now.

Returning from the background is the other likely way to cross midnight. After telling the SDK to resume, I run the check immediately if the cap was reached, instead of leaving it to the timer. If the server clock has not caught up yet, the check finds the old date and the next timed look picks it up. When the cap was not reached, resuming does nothing extra.

The date comparison currently appears twice, in RequestAd and in IsAdAvailable, and the periodic check would make a third. I move it into ResetCountOnNewDay so all three agree on what a new day is. The yyyy-MM-dd format, the string comparison and the reset to zero stay the same. LocalUserProfile stores the record as a string in the preferences under VungleShowRecord, and neither the key nor the JSON changes, so existing tallies carry over.

A test should pin the order of events: two requests before initialisation give exactly one load after it; a request under the cap gives none until the date changes, then one; the last allowed play and the day change each raise the callback once from this class. One case should let IsAdAvailable do the reset and confirm the held request still goes out. Because the SDK, the clock and the profile are all reached through statics, this probably means a play-mode check with a low cap and a controllable server date. A listener that answers the callback with its own RequestAd can cause a second loadAd right after the held one; that is the same as two ordinary requests today, so I leave it alone.

@@ -3,8 +3,10 @@
  * JSON in the local user profile. Awake subscribes to the SDK's events, loads settings and
  * restores the saved tally, creating one dated today with a count of zero when nothing can be
  * read. Start initialises the SDK. RequestAd and IsAdAvailable both reset the count when the
- * server date changes and refuse once the daily cap is reached. PlayAd increments the count and
- * saves it, and pausing the app saves it too.
+ * server date changes, and IsAdAvailable refuses once the daily cap is reached. A request that
+ * cannot be served yet is held until the SDK is initialised and the cap allows it. PlayAd
+ * increments the count and saves it, and pausing the app saves it too. While the cap is reached,
+ * Update looks for a new server date and tells listeners when ads open up again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 public class VungleAd : VideoAd
 {
     /// <summary>
-    /// Set only by the initialise event; RequestAd and IsAdAvailable report nothing available until
-    /// it is true.
+    /// Set only by the initialise event; until it is true IsAdAvailable reports nothing available
+    /// and RequestAd holds the request.
     /// </summary>
     private bool _inited = false;
 
@@ -38,6 +40,24 @@
     private VungleParam _vungleParam;
 
     private VungleShowRecord _vungleShowRecord;
+
+    /// <summary>
+    /// Seconds of unscaled time between looks at the server date while the daily cap is reached.
+    /// </summary>
+    private const float DayCheckInterval = 30f;
+
+    /// <summary>
+    /// True from a RequestAd call until the request is handed to the SDK. Several calls made while
+    /// it is held count as one request.
+    /// </summary>
+    private bool _requestPending = false;
+
+    /// <summary>
+    /// True from the moment the cap is found reached until a check finds it lifted.
+    /// </summary>
+    private bool _waitingForNewDay = false;
+
+    private float _nextDayCheck;
 
     private void Awake()
     {
@@ -69,6 +89,11 @@
         {
             Debug.Log("Ad's playable state has been changed! placementID " + placementID + ". Now: " + adPlayable);
         }
+        NotifyAvailabilityChange();
+    }
+
+    private void NotifyAvailabilityChange()
+    {
         if (this.OnAdAvailabilityChange != null)
         {
             this.OnAdAvailabilityChange();
@@ -82,6 +107,9 @@
         {
             Debug.Log(string.Concat("Vungle initialized"));
         }
+
+        // A request made before this point has been waiting for the SDK.
+        ServePendingRequest();
     }
 
     private void VungleOnAdStartedEvent(string placementID)
@@ -120,6 +148,37 @@
             // Added only in the branch where Start initialises the SDK.
             _options.Add("orientation", false);
         }
+
+        // A tally restored from the profile may already be at the cap. The first look at the date is
+        // one interval away, which gives the server time a moment to settle after launch.
+        _waitingForNewDay = ShowCountOverflow();
+        _nextDayCheck = Time.unscaledTime + DayCheckInterval;
+    }
+
+    private void Update()
+    {
+        if (_waitingForNewDay && Time.unscaledTime >= _nextDayCheck)
+        {
+            CheckForNewDay();
+        }
+    }
+
+    /// <summary>
+    /// Once the cap has lifted, serves the held request and tells listeners. The count may already
+    /// have been reset by RequestAd or IsAdAvailable, so the cap is tested and not the date.
+    /// </summary>
+    private void CheckForNewDay()
+    {
+        _nextDayCheck = Time.unscaledTime + DayCheckInterval;
+        ResetCountOnNewDay();
+        if (ShowCountOverflow())
+        {
+            return;
+        }
+
+        _waitingForNewDay = false;
+        ServePendingRequest();
+        NotifyAvailabilityChange();
     }
 
     public override void PlayAd()
@@ -134,6 +193,13 @@
             _vungleShowRecord.Count += 1;
             ProfileMgr.LocalUserProfile.VungleShowRecord = JsonUtility.ToJson(_vungleShowRecord);
             ProfileMgr.LocalUserProfile.Save();
+
+            // The last play of the day closes availability, whatever the SDK reports.
+            if (ShowCountOverflow())
+            {
+                _waitingForNewDay = true;
+                NotifyAvailabilityChange();
+            }
         }
         else if (_vungleParam.EnableLog)
         {
@@ -150,32 +216,48 @@
 
     public override void RequestAd()
     {
-        if (_inited)
-        {
-            string currentDate = TimeManager.Inst.ServerDateTimeAtServerTimezone.ToString("yyyy-MM-dd");
-            // Plain string comparison: any change in the formatted date starts a new day with a
-            // count of zero.
-            if (_vungleShowRecord.Date != currentDate)
-            {
-                _vungleShowRecord.Date = currentDate;
-                _vungleShowRecord.Count = 0;
-            }
-
-            if (!ShowCountOverflow())
-            {
-                Vungle.loadAd(_vungleParam.PlacementId);
-            }
-        }
-    }
-
-    public override bool IsAdAvailable()
+        _requestPending = true;
+        ServePendingRequest();
+    }
+
+    /// <summary>
+    /// Hands the held request to the SDK, or keeps holding it while the SDK is not initialised or
+    /// the daily cap is reached.
+    /// </summary>
+    private void ServePendingRequest()
+    {
+        if (!_requestPending || !_inited)
+        {
+            return;
+        }
+
+        ResetCountOnNewDay();
+        if (ShowCountOverflow())
+        {
+            _waitingForNewDay = true;
+            return;
+        }
+
+        // Cleared first, so that a callback raised from loadAd can place a request of its own.
+        _requestPending = false;
+        Vungle.loadAd(_vungleParam.PlacementId);
+    }
+
+    private void ResetCountOnNewDay()
     {
         string currentDate = TimeManager.Inst.ServerDateTimeAtServerTimezone.ToString("yyyy-MM-dd");
+        // Plain string comparison: any change in the formatted date starts a new day with a
+        // count of zero.
         if (_vungleShowRecord.Date != currentDate)
         {
             _vungleShowRecord.Date = currentDate;
             _vungleShowRecord.Count = 0;
         }
+    }
+
+    public override bool IsAdAvailable()
+    {
+        ResetCountOnNewDay();
 
         if (ShowCountOverflow())
         {
@@ -187,7 +269,8 @@
     }
 
     /// <summary>
-    /// On pause the tally is saved and the SDK is told to pause; resuming only notifies the SDK.
+    /// On pause the tally is saved and the SDK is told to pause; resuming notifies the SDK and, if
+    /// the cap had been reached, looks for a new day at once.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
@@ -200,6 +283,11 @@
         else
         {
             Vungle.onResume();
+            // Midnight may have passed in the background.
+            if (_waitingForNewDay)
+            {
+                CheckForNewDay();
+            }
         }
     }
 }
